Setup mistakes in the lounge part of the game scene are hard to diagnose. If something it depends on has not been built yet, or a punch effect or farm plot particle is absent, the build dies partway with a bare null reference that names nothing and leaves a half-built scene. A component missing from PlayerBody is handed to HeadBob as null in silence.

The build should refuse to start when required parts are missing and name all of them at once, down to the plot. An absent HeadBob component should be reported as an error, with the build continuing.

BuildPresentation reads a good deal of state that other parts of GameScene set up: World, Canvas, PlayerBody, Player, FarmLand and FarmLand2. The summary says it must run after those exist, but nothing enforces that. The first statement creates the Lounge object straight away, so by the time a missing part is touched, some of the scene is already there.

The cause is that no dependency is checked before it is used. PlayerBody is first needed where the camera root is created, through PlayerBody.transform. The farm particles are needed at the very end, through particle.gameObject, just before BuildDebugPanel. A null in either spot gives a NullReferenceException whose text says nothing about which part was null, and for a particle the stack trace leads at best to a line that handles many objects in turn.

The particle loop is the worst case. Suppose the second plot of FarmLand has no siramParticle. Under the present lines the first plot is handled, the second plot's tanamParticle gets its DelayedDestroy, and then the null siramParticle throws. The Lounge exists, the debug panel does not, and the message mentions neither FarmLand, nor the plot, nor the particle. With two land groups and three particles per plot, whoever sees this has to step through the loops to find it.

I want that same input to give an InvalidOperationException that lists FarmLand.landGroupDatas[1].landSystem.siramParticle, thrown before the Lounge object is created. The index is zero-based, so the second plot is 1, matching what one would type in a debugger. If Player.hitEffect is also null, its path appears in the same message, ahead of the farm entry, because Player is looked at first.

The obvious alternative is a small guard at each point of use, throwing as soon as one part turns out to be null. That would improve the text but keep two faults: the scene would still be left half built, and an ordering mistake, which tends to leave several things unset together, would be found one part per run. Collecting the paths first and throwing once deals with both, so I put a single check, RequirePresentationParts, ahead of everything else in BuildPresentation.

Inside it, a local function Has records a path when the part is missing and returns whether the part is there. The return value matters because the deeper members can only be read when their owner exists. If Player is null, only Player is listed, and hitEffect and hitEffectOnePunch are not looked at. If a land group is null, or its landGroupDatas is, that one entry is listed and the check moves on to the next group. The same applies to a plot and its landSystem. The check itself therefore cannot fall over on the very nulls it is meant to report.

Unity adds a wrinkle: a destroyed object is not a null reference, yet it compares equal to null through the overloaded operator on UnityEngine.Object. Has takes a plain object, so a simple comparison there would miss that case. It tests for UnityEngine.Object first and compares through that type, and falls back to a reference comparison for anything else, such as the landGroupDatas collection. This makes the check slightly stricter than the present loop for a destroyed landSystem whose particle fields are still set, but that is a broken plot and I am content to have it named.

World and Canvas deserve a word, because they are only passed on as parents and not dereferenced here. A null might be accepted by Kit and put the Lounge at the top level, which is probably worse than a crash since nothing points at the mistake. The summary already counts both among the things that must exist first, so I treat them like the rest. The program registers GameScene.Build as the scene's builder, and a build in the right order passes the check without noticing it.

HeadBob is a different kind of failure. Its controller, input and _fpsController come from PlayerBody.GetComponent, and the existing comment admits that the result is null when PlayerBody lacks the component. Nothing throws at that point, so the scene goes on being built, and any trouble probably appears later inside HeadBob, far from its cause. I do not want to make this fatal: today such a PlayerBody still gets through these lines, and the bob is a camera effect, not something the rest of this method reads.

So there I report and continue. HeadBobPart takes the fetched component and the field name, calls Debug.LogError if the component is missing, and returns whatever it was given. For a PlayerBody without StarterAssetsInputs, h.input is null under both the present and the new lines, but now the error reads that PlayerBody has no StarterAssetsInputs, so HeadBob.input is left empty. The field names come from nameof, so a rename cannot leave the message behind. The assignments and the sprintBobbingAmount of 0.08 keep their values.

One assumption comes with checking early. The hit effects and the particles are now inspected at the start, whereas the loops reach them at the end. If some component created in between were to fill one of them in, the early check would complain too soon. That seems very unlikely, since the method only attaches DelayedDestroy to these objects and the summary describes its inputs as built elsewhere, but it should be confirmed by running the scene once in its normal order.

The type of the exception changes for anyone who looks at it: what is a NullReferenceException today becomes an InvalidOperationException. I think that is the honest type, as the method is being called while the scene is not in a state to support it. Code that catches the former around the scene build would be surprising, though a quick search is still worth doing. The summary needs to mention the new behaviour, and the comments by the HeadBob setup and the effect loops should say how a missing part is dealt with.

The list of paths needs System.Collections.Generic, which becomes a new import. I write System.InvalidOperationException and UnityEngine.Object in full instead of importing System, because both namespaces define an Object type and the bare name would become ambiguous.

A test should pin down four things. With everything in place, the build finishes and no error is logged. With two parts missing at once, say Player.hitEffect and one particle in FarmLand2, the exception message contains both paths with the right index. In that same case no Lounge object has been created. With a PlayerBody lacking one of the three components, the build completes, exactly one error is logged naming that component and its field, and CameraBob is still set.

@@ -1,6 +1,7 @@
 // The small world pieces of the game scene — a TV, a passer-by whose look comes from the randomisers and whose
 // name bubble shows on hover, a prop moving along waypoints, the head bob and the camera crop, PC/mobile objects, and a
 // debug panel (internet check, sign-in info; the promo image is in the mobile build's main menu); the effects that remove themselves after a while.
+using System.Collections.Generic;
 using PedestrianSystem;
 using StarterAssets;
 using UnityEngine;
@@ -14,8 +15,10 @@
     /// order: the TV, the passer-by, the waypoint van, the camera bob and crop, the PC/mobile hint
     /// switch, the mobile balancing manager, the self-removing effects and then the debug panel. It
     /// reads GameScene state built elsewhere (World, Canvas, PlayerBody, Player, FarmLand and
-    /// FarmLand2), so it must run after those exist. Two of its results are also stored in
-    /// GameManager fields.
+    /// FarmLand2), so it must run after those exist. If one of them, or an effect it needs inside
+    /// them, is missing, it throws an InvalidOperationException that names every missing part, and
+    /// it does so before it creates anything. Two of its results are also stored in GameManager
+    /// fields.
     /// </summary>
     public static readonly Vector3 PresentationArea = new Vector3(60f, 0f, 60f);
     public static MonitorScreenScript Tv { get; private set; }
@@ -26,6 +29,9 @@
 
     static partial void BuildPresentation()
     {
+        // This comes first, so that a missing part never leaves a half-built lounge behind.
+        RequirePresentationParts();
+
         var area = Kit.Obj("Lounge", World, PresentationArea).transform;
 
         var tv = Kit.Obj("TV", area, new Vector3(0f, 1.5f, 0f));
@@ -69,12 +75,13 @@
         van.SetActive(true);
 
         // The camera root hangs 1.6 m up on PlayerBody. HeadBob is handed three components fetched
-        // from PlayerBody, and GetComponent yields null for any that PlayerBody lacks.
+        // from PlayerBody, and GetComponent yields null for any that PlayerBody lacks. HeadBobPart
+        // reports such a gap as an error, and the build goes on, since only the bob needs them.
         CameraBob = Kit.Add<HeadBob>(Kit.Obj("PlayerCameraRoot", PlayerBody.transform, new Vector3(0f, 1.6f, 0f)), h =>
         {
-            h.controller = PlayerBody.GetComponent<CharacterController>();
-            h.input = PlayerBody.GetComponent<StarterAssetsInputs>();
-            h._fpsController = PlayerBody.GetComponent<FirstPersonController>();
+            h.controller = HeadBobPart(PlayerBody.GetComponent<CharacterController>(), nameof(h.controller));
+            h.input = HeadBobPart(PlayerBody.GetComponent<StarterAssetsInputs>(), nameof(h.input));
+            h._fpsController = HeadBobPart(PlayerBody.GetComponent<FirstPersonController>(), nameof(h._fpsController));
             h.sprintBobbingAmount = 0.08f;
         });
         Player.gameObject.AddComponent<CameraCrop>();
@@ -94,6 +101,7 @@
             m.pedestrianSystems = new[] { Kit.Make<PedestrianSystemManager>("PedestrianSystem", World) });
 
         // The punch effects remove themselves; the farm's particles switch themselves off after playing.
+        // RequirePresentationParts has already made sure that none of these objects is missing.
         foreach (var effect in new[] { Player.hitEffect, Player.hitEffectOnePunch })
             Kit.Add<DelayedDestroy>(effect, d => { d.isDestroy = true; d.duration = 1f; });
         // Each plot of both land groups has three particle objects (plant, water and harvest), and
@@ -108,6 +116,70 @@
     }
 
     /// <summary>
+    /// Stops the build before anything is created if a part that BuildPresentation reads is
+    /// missing. Every missing part is named by its path in one message, for example
+    /// FarmLand.landGroupDatas[1].landSystem.siramParticle.
+    /// </summary>
+    static void RequirePresentationParts()
+    {
+        var missing = new List<string>();
+
+        // Notes the part if it is missing, and tells the caller whether its members can be read.
+        bool Has(object part, string path)
+        {
+            // A destroyed Unity object counts as missing, which only Unity's own comparison sees.
+            var found = part is UnityEngine.Object unityObject ? unityObject != null : part != null;
+            if (!found)
+                missing.Add(path);
+            return found;
+        }
+
+        Has(World, nameof(World));
+        Has(Canvas, nameof(Canvas));
+        Has(PlayerBody, nameof(PlayerBody));
+        if (Has(Player, nameof(Player)))
+        {
+            Has(Player.hitEffect, "Player.hitEffect");
+            Has(Player.hitEffectOnePunch, "Player.hitEffectOnePunch");
+        }
+
+        foreach (var (farm, group) in new[] { (nameof(FarmLand), FarmLand), (nameof(FarmLand2), FarmLand2) })
+        {
+            if (!Has(group, farm) || !Has(group.landGroupDatas, farm + ".landGroupDatas"))
+                continue;
+
+            var index = 0;
+            foreach (var plot in group.landGroupDatas)
+            {
+                var plotPath = $"{farm}.landGroupDatas[{index}]";
+                index++;
+                if (!Has(plot, plotPath) || !Has(plot.landSystem, plotPath + ".landSystem"))
+                    continue;
+
+                Has(plot.landSystem.tanamParticle, plotPath + ".landSystem.tanamParticle");
+                Has(plot.landSystem.siramParticle, plotPath + ".landSystem.siramParticle");
+                Has(plot.landSystem.panenParticle, plotPath + ".landSystem.panenParticle");
+            }
+        }
+
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException(
+                "GameScene.BuildPresentation cannot start, because these parts are missing: "
+                + string.Join(", ", missing) + ". They must be built before it runs.");
+    }
+
+    /// <summary>
+    /// Hands a component fetched from PlayerBody on to the HeadBob field named by field, and logs
+    /// an error if PlayerBody does not have it. The component is returned as it came.
+    /// </summary>
+    static T HeadBobPart<T>(T part, string field) where T : UnityEngine.Object
+    {
+        if (part == null)
+            Debug.LogError($"PlayerBody has no {typeof(T).Name}, so HeadBob.{field} is left empty and the camera bob may not work.");
+        return part;
+    }
+
+    /// <summary>
     /// Makes a waypoint marker turned about the vertical axis by yaw degrees; for example, yaw 90
     /// gives Quaternion.Euler(0, 90, 0), which faces +x.
     /// </summary>
